The pacer test promises a pacer that paces one second each way and fires every 3 seconds. It only checks where the pacer turns and which way its bullets fly. A pacer that took twice as long per leg, or fired twice as often, would still pass. The test should also pin down the leg duration and the firing interval that its name states.

Today the pacer test waits for `pacer.direction` to become "left" and then "right", and asserts to one decimal place that the turns happen at x 6 and x 4. It then waits for an `EnemyBullet(Clone)`, checks the bullet's 0.08-per-frame step, moves the player to x 7, and waits for the next bullet to fly the other way. No timing is measured anywhere. The name's "a second each way" and "every 3 seconds" are therefore unchecked. Suppose the pacer moved at half speed: it would still turn at x 6 and x 4, two seconds apart instead of one, and every assertion would pass. A pacer firing every 1.5 seconds would pass the same way. That is a real hole in the test, not a matter of style.

For pacing, I keep the existing turn-position checks and read `Time.time` at each turn, as the platform and monster tests already do. One leg is not enough evidence of "each way", so I time the right-going turn and then add one more leg back to the left. Each leg gets `Assert.Equal(1f, elapsed, 1)`, which matches the one-decimal precision already used for the positions. The extra leg also re-checks the turn at x 6. For the half-speed pacer, the new check compares 1.0 with 2.0 and fails. A correct pacer gives about 1.0 on both legs.

For firing, the interval needs a known moment when a bullet appears. The current code just waits for any bullet to exist. After two or three seconds of pacing, a bullet may already be in flight when that wait starts, so its appearance time would not be its firing time. I therefore wait for no bullet first and then for a bullet. The `Time.time` at that moment is a true firing time. The existing sequence already waits for the current bullet to vanish and then for the next one, so the next bullet found is the one fired one interval later. I assert that it came 3 seconds, to one decimal, after the first. With a 1.5-second fire rate, the next appearance comes at 1.5 and fails. A correct 3-second rate passes. I also rewrite the comment above that wait, which now carries this second meaning too.

One edge case: the interval check assumes a bullet is gone before the next one fires. The test already relies on that, because its comment says the next bullet found was fired after the move. If bullets outlived the fire rate, the direction check would already be unreliable. The player moves one frame after the first bullet, well before the 3-second mark, so the next bullet is still fired after the move.

Nothing else changes. The 0.08-per-frame checks, the direction checks, and the rifle hit on the pacer stay as they are, and no check is loosened. The changes sit in two places: the pacing block with the first bullet wait, and the wait for the next bullet.

@@ -62,11 +62,22 @@
 		Play.Level("Level1");
 		Enemy2Movement pacer = Play.Get<Enemy2Movement>("Pacer");
 		Play.Until(() => pacer.direction == "left");
-		// Pacing turns at x 6 and x 4, checked to one decimal place.
+		// Pacing turns at x 6 and x 4, checked to one decimal place, and each leg between turns
+		// takes one second of game time, also to one decimal place.
 		Assert.Equal(6f, Play.At("Pacer").x, 1);
+		float turned = Time.time;
 		Play.Until(() => pacer.direction == "right");
 		Assert.Equal(4f, Play.At("Pacer").x, 1);
+		Assert.Equal(1f, Time.time - turned, 1);
+		turned = Time.time;
+		Play.Until(() => pacer.direction == "left");
+		Assert.Equal(6f, Play.At("Pacer").x, 1);
+		Assert.Equal(1f, Time.time - turned, 1);
+		// Waiting for no bullet first makes the one found next appear on this frame, so its time
+		// is the time it was fired.
+		Play.Until(() => Play.Get("EnemyBullet(Clone)") == null);
 		Play.Until(() => Play.Get("EnemyBullet(Clone)") != null);
+		float fired = Time.time;
 		float x = Play.At("EnemyBullet(Clone)").x;
 		Host.Frame();
 		// Enemy bullets move 0.08 a frame, 4 units a second, toward the player; after the player
@@ -74,9 +85,10 @@
 		Assert.Equal(x - 0.08f, Play.At("EnemyBullet(Clone)").x, 3);
 		Play.Place("Player", 7f, 0f);
 		// Waiting for the current bullet to vanish first makes the next one found a bullet fired
-		// after the move.
+		// after the move, and it must come 3 seconds after the first, to one decimal place.
 		Play.Until(() => Play.Get("EnemyBullet(Clone)") == null);
 		Play.Until(() => Play.Get("EnemyBullet(Clone)") != null);
+		Assert.Equal(3f, Time.time - fired, 1);
 		x = Play.At("EnemyBullet(Clone)").x;
 		Host.Frame();
 		Assert.Equal(x + 0.08f, Play.At("EnemyBullet(Clone)").x, 3);
